Agent account lookup always asks the platform for the same five fields: agent_id, agent_name, customer_id, company_id and role. The result type also has company_name, account_status and create_time, but these are never requested, so a caller who needs the company name or account status has no way to get it through this query. Let callers choose which fields an account lookup asks for, with the valid field names available to them in code. Lookups that make no choice must send exactly the request they send today, and the documentation should say which properties need an explicit request.

The agent info query sends two things: the ids under advertiser_ids and a list of wanted fields under fields. The second is a literal array inside Querys, holding agent_id, agent_name, customer_id, company_id and role. Nothing a caller passes to Get can influence it, because Get takes only the header and the ids.

The result type promises more than that. It declares company_name, account_status and create_time, each with a summary that reads as if the value arrives like any other. Since none of the three is in the requested list, the platform probably leaves them out of its answer, and the properties then stay null. A caller who reads account_status cannot tell an account without a status from a field that was never asked for.

The quickest remedy would be to put the three missing names into the literal array. I don't want that, because it changes the request for everyone who already uses the lookup. Whether every token may read those fields is something I can't establish from this code, and a lookup that succeeds today should not start to depend on it. Making the list a choice, with the present five as the default, gives access to the other properties without touching existing requests.

For the shape of the call, the existing Get ends in params long[] datas, so nothing can follow the ids there. I add an overload that takes the header, a plain long[] and a string[] of fields. Placing the fields between the header and a params id list would read more naturally for literal ids, but then a call with the header and a bare null would fit both overloads and stop compiling. With two required arrays, the new overload always needs three arguments, and an array in second position can't be mistaken for a single id in the expanded params form. Existing calls therefore keep binding to the method they bind to now.

The old Get becomes a forward to the new one with the default list, so the endpoint path and the GetResult call stand in one place. The default list keeps the same five names in the same order as the literal. Order probably means nothing to the platform, but keeping it makes the claim that the default request is unchanged easy to verify.

Once callers supply field names, spelling becomes their problem, and a mistyped string would compile without complaint. I therefore offer the eight names as constants in a small Fields class next to the query, written in the same snake_case as the properties they fill. The default list is built from those constants too, so the names aren't spelled twice in the request code. An enum would be stricter, but it would need a mapping to strings and would shut out any field the platform adds later. Plain strings leave that open.

Take ids 42 and 43. Today the ids go out as a serialized array of those two numbers, and fields carries the serialized five names, whatever the caller is interested in. Afterwards, the same call without a field choice yields the same two values. If the caller passes agent_id and company_name as the third argument, the ids are unchanged and fields carries just those two names, in that order. The answer can then fill company_name, provided the platform grants it.

The chosen list replaces the default instead of adding to it. That matches what the fields key expresses, and it lets a caller ask for less as well as more. The consequence is that someone who asks only for account_status gets no agent_id and probably sees 0 in that property, which makes several accounts hard to tell apart. The parameter description says that fields not listed are not returned, so this is stated where the choice is made. An empty list is passed on as it is; how the platform treats it still has to be checked, and I'd rather not invent a meaning for it here.

The comments need to follow. The summaries of company_name, account_status and create_time should say that the default lookup does not request them, since that is exactly what surprises a reader now. The header comment describes Info purely as a lookup by ids, so it should mention the field choice. The paged selects have no field list in their description and need nothing.

A test should pin down the query string. One case compares the lookup without a choice against the present five names in their present order, which guards existing callers. Another passes agent_id and company_name and expects only those two under fields, with advertiser_ids untouched. A third, worth running against the real service, asks for all eight names and checks that company_name, account_status and create_time come back filled, because that part rests on the platform and not on this code.

@@ -2,7 +2,8 @@
  * Wraps three agent-side queries, each a nested class whose static Get builds a UrlQuerys, renders
  * it as a query string and hands it with an AuthToutiao and an endpoint path to
  * ToutiaoApi.GetResult, which yields a typed Result. Info looks up agent accounts by a list of
- * ids, while ChildAgent.Select and Advertiser.Select page through ids under one account. The two
+ * ids and lets the caller choose which fields to request, while ChildAgent.Select and
+ * Advertiser.Select page through ids under one account. The two
  * Select calls take a raw token instead of an AuthToutiao and build a header that holds only that
  * token.
  */
@@ -24,21 +25,57 @@
         public class Info
         {
             /// <summary>
+            /// 可查询的字段名称，与 Data 的属性一一对应
+            /// </summary>
+            public static class Fields
+            {
+                /// <summary>代理商ID</summary>
+                public const string agent_id = "agent_id";
+                /// <summary>代理商名称</summary>
+                public const string agent_name = "agent_name";
+                /// <summary>对应 Data.customer_id</summary>
+                public const string customer_id = "customer_id";
+                /// <summary>公司 ID</summary>
+                public const string company_id = "company_id";
+                /// <summary>公司名称</summary>
+                public const string company_name = "company_name";
+                /// <summary>账户状态</summary>
+                public const string account_status = "account_status";
+                /// <summary>账户创建时间</summary>
+                public const string create_time = "create_time";
+                /// <summary>账户角色</summary>
+                public const string role = "role";
+            }
+            /// <summary>
             /// 查询代理商账户信息
             /// </summary>
             /// <param name="head">授权头部</param>
             /// <param name="datas">代理商id</param>
             public static Result<List<Data>> Get(AuthToutiao head,params long[] datas)
             {
-                return ToutiaoAuthHelpers.ToutiaoApi.GetResult<List<Data>>(head, "/2/agent/info/", Querys(datas).ToQueryString());
-            }
-            static UrlQuerys Querys(long[] c)
+                return Get(head, datas, DefaultFields);
+            }
+            /// <summary>
+            /// 查询代理商账户信息，并指定需要查询的字段
+            /// </summary>
+            /// <param name="head">授权头部</param>
+            /// <param name="datas">代理商id</param>
+            /// <param name="fields">需要查询的字段，取值见 <see cref="Fields"/>，未列出的字段不会返回</param>
+            public static Result<List<Data>> Get(AuthToutiao head, long[] datas, string[] fields)
+            {
+                return ToutiaoAuthHelpers.ToutiaoApi.GetResult<List<Data>>(head, "/2/agent/info/", Querys(datas, fields).ToQueryString());
+            }
+            /// <summary>
+            /// 未指定字段时默认查询的字段
+            /// </summary>
+            static readonly string[] DefaultFields = new string[] { Fields.agent_id, Fields.agent_name, Fields.customer_id, Fields.company_id, Fields.role };
+            static UrlQuerys Querys(long[] c, string[] f)
             {
                 var q = new UrlQuerys();
                 // The ids are sent under the advertiser_ids key as one MyJson-serialized array,
                 // the same shape Advertiser.Info uses.
                 q.Add("advertiser_ids", MyJson.SerializeObject(c));
-                q.Add("fields", MyJson.SerializeObject(new string[] { "agent_id", "agent_name", "customer_id", "company_id", "role" }));
+                q.Add("fields", MyJson.SerializeObject(f));
                 return q;
             }
             public class Data
@@ -57,15 +94,15 @@
                 /// </summary>
                 public long company_id { get; set; }
                 /// <summary>
-                /// 公司名称
+                /// 公司名称（默认不查询，需要在 fields 中指定）
                 /// </summary>
                 public string company_name { get; set; }
                 /// <summary>
-                /// 账户状态
+                /// 账户状态（默认不查询，需要在 fields 中指定）
                 /// </summary>
                 public string account_status { get; set; }
                 /// <summary>
-                /// 账户创建时间
+                /// 账户创建时间（默认不查询，需要在 fields 中指定）
                 /// </summary>
                 public string create_time { get; set; }
                 /// <summary>
